When the race tests fail, many failures say nothing useful. Bare `Assert.True` and `Assert.False` checks report only "expected True, got False". This hits the countdown, the car's lean, the crash and engine sounds, the parking flag and the game-over flag, and it leaves no clue which state was wrong or what value was read.

The parking-band test reads flags by reflection. If a field is missing or is not a bool, it fails with a null-reference or cast error deep inside the assertion.

`Torques` quietly treats any misspelt kind as brake torque.

Each failure should say what went wrong in terms of the race, with the values seen. No check should be loosened.

Most checks in this class compare values with `Assert.Equal`, and xUnit prints both sides when those fail, so they already explain themselves. The weak spots are the boolean checks and the helpers. `Assert.True(Host.Find("Car0").transform.eulerAngles.z > 180)` evaluates the comparison before xUnit sees it. When it fails, the report says only that True was expected and False was found, and the actual z angle is lost. The same applies to the checks on `CarCollideSound` and `CarSound` `isPlaying`, on `Car.park1`, on `Car.gmaeOVer`, and on the countdown text's `activeSelf`. Each of these is a single line in a long test, and a bare boolean failure forces whoever reads it to rerun the test under a debugger to learn which state the car was in.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That is the natural tool here. It keeps every check exactly as strict as it is now and only adds text to the failure. Where a number decides the outcome, I put it in the message, reading it into a local first only where the check itself also uses it. For the lean, that is the z angle. For the game-over cases, it is `Car.health` or `Car.fuel`. For `park1`, it is the health at the moment stay1 is reached.

The countdown test needs more than a message. Its loop runs up to 200 frames and stops early once `Racing_Car_01.start` is set. If start is never set, the loop simply runs out. The next thing to fail is the `Assert.Equal` on `shown`, and that points at the texts rather than at the real cause, which is that the car never got going. I hoist the loop counter into a local `frames` so it survives the loop. I then assert that `Racing_Car_01.start` is true, with a message giving the frame count and the texts seen so far, joined with commas.

For example, if the scene only ever showed "1", "2" and "3", the failure becomes "Racing_Car_01.start was not set within 200 frames; texts seen: 1, 2, 3". Today the same case produces a collection mismatch between four expected items and three actual ones.

That new assertion adds a check rather than loosening one. After the loop, start must be true unless all 200 frames ran, and today that case fails a line later anyway. The loop condition itself stays the same, including the `frames == 0` first pass that guards against a stale static start from an earlier race.

The two `activeSelf` checks after "Go!" also get messages. One says the text hid too early, before the 45 frames. The other says it was still showing after 55 frames in all, which is 45 plus 10.

`Torques` has a different weakness. Its comment says openly that any kind other than "motor" gives brake torque. A call such as `Torques("brakes")` or `Torques("Motor")` therefore silently reads brake torque. With the wheels braking at 25, the capitalised "Motor" would give {25, 25, 25, 25} and could be compared against a motor expectation without anyone noticing the typo. This file only ever passes "motor" and "brake". So I make the helper accept exactly those two and throw an `ArgumentException` naming the bad kind and the parameter. That is a mistake in the test, not a race state, so an exception is the right signal rather than an assertion. The comment above the helper becomes false under the new rule and has to be rewritten to say the kind is one of the two.

The parking-band theory reads its five flags with `typeof(Racing_Car_01).GetField(f).GetValue(Car)` inside a `Where`, cast straight to bool. If one of those names stops being a public field, `GetField` returns null and the lambda throws `NullReferenceException`. If a field changes type, the cast throws `InvalidCastException`. Because `Where` is lazy, either exception surfaces while xUnit enumerates the collection inside `Assert.Equal`. That makes the stack trace look like an assertion problem with no field name in it.

I move the lookup into a small private static helper that walks the same five names in the same order. It throws `MissingFieldException` with the class and field name when the field is absent. It throws an `InvalidOperationException` naming the field and its actual type when the field is not a bool. It returns the names of the set flags as an array.

The assertion then compares `new[] { flag }` with that array. It is still an exact match, so zero flags or two flags still fail, and xUnit now shows both arrays in full. For the band with health 60, a wrong result such as park1 being set instead of park2 reads as expected ["park2"] against actual ["park1"], as before. The difference is that a renamed field now reads as a missing-field error naming the field, where today it is an unexplained null reference. The comment above the check gets a clause saying the field must be a bool and that a missing one fails by name.

Eager evaluation also matters here. Building the array before the assertion means any reflection error is thrown from the helper with a clear type. It no longer comes from inside xUnit's comparer.

I considered the alternative the code itself hints at: keeping the inline LINQ and adding null checks inside the lambda. That would make an already long line unreadable, and it would still throw from within the assertion.

I also considered wrapping the boolean checks in a generic "assert lamp" or "assert flag" helper. These checks do not share a shape. Some read renderers, some audio sources, some static fields. A helper would hide the specific wording that makes each message useful, so I write the messages in place.

New code needs `System` for `ArgumentException`, `MissingFieldException` and `InvalidOperationException`, and `System.Reflection` for `FieldInfo`. Both usings go at the top beside the existing ones. `string.Join` needs no using, since `string` is a keyword, and `List<string>` is already within reach through `System.Collections.Generic`.

In the damage test, the first `isPlaying` check now says the crash sound was already playing before any hit. The second says eight hits with SoundSLC at 1 left it silent. The `park1` check reports the health when stay1 was reached.

In the game-over test, the two `gmaeOVer` checks sit a few lines apart and are told apart by their messages. One names the hit at health 10 and reports the resulting health. The other names the empty tank and reports the fuel.

In the pause test, the engine-sound checks say whether it kept playing while paused or failed to restart after Resume.

Nothing else changes. Every expected value, frame count, input command and scene name stays as it is, and no assertion is removed or weakened. The only behaviour a caller could notice is in `Torques`: a kind other than "motor" or "brake" now throws, and this file never passes one. What a test should pin down after this is already pinned by the existing cases. The new code paths only run when something is already wrong.

@@ -1,6 +1,8 @@
 // Jobs 4 to 12: the player car's race, from the countdown to the result screens.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,11 +18,32 @@
 
     private static float[] Torques(string kind)
     {
-        // Wheels in the order front left, front right, rear left, rear right; any kind other than
-        // motor gives brake torque.
+        // Wheels in the order front left, front right, rear left, rear right; kind is motor or
+        // brake, and anything else is a mistake in the test rather than a silent brake reading.
+        if (kind != "motor" && kind != "brake")
+            throw new ArgumentException("Torques takes \"motor\" or \"brake\", not \"" + kind + "\"", "kind");
         return new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }
             .Select(w => Get<WheelCollider>("Car0/" + w))
             .Select(w => kind == "motor" ? w.motorTorque : w.brakeTorque).ToArray();
+    }
+
+    private static string[] SetFlags(Racing_Car_01 car)
+    {
+        // The five result flags in a fixed order; a flag that is missing or not a bool fails by
+        // name here instead of as a null reference or bad cast inside an assertion.
+        List<string> set = new List<string>();
+        foreach (string f in new[] { "park", "park1", "park2", "noPts", "gmaeOVer" })
+        {
+            FieldInfo field = typeof(Racing_Car_01).GetField(f);
+            if (field == null)
+                throw new MissingFieldException(typeof(Racing_Car_01).Name, f);
+            if (field.FieldType != typeof(bool))
+                throw new InvalidOperationException(string.Format(
+                    "Racing_Car_01.{0} is a {1}, not a bool flag", f, field.FieldType.Name));
+            if ((bool)field.GetValue(car))
+                set.Add(f);
+        }
+        return set.ToArray();
     }
 
     [Fact]
@@ -31,7 +54,8 @@
         // Racing_Car_01.start is static and may still be set from an earlier race, so the first
         // pass always runs a frame; after that the loop stops at the frame that sets start, or
         // after 200.
-        for (int i = 0; i < 200 && (i == 0 || !Racing_Car_01.start); i++)
+        int frames = 0;
+        for (; frames < 200 && (frames == 0 || !Racing_Car_01.start); frames++)
         {
             Do("frames 1");
             // A text is recorded only when it changes, so the four steps must each appear once, in
@@ -39,11 +63,13 @@
             if (shown.LastOrDefault() != Get<GUIText>("text").text)
                 shown.Add(Get<GUIText>("text").text);
         }
+        Assert.True(Racing_Car_01.start, "Racing_Car_01.start was not set within " + frames
+            + " frames; texts seen: " + string.Join(", ", shown.ToArray()));
         Assert.Equal(new[] { "1", "2", "3", "Go!" }, shown);
         Do("frames 45");
-        Assert.True(Host.Find("text").activeSelf);
+        Assert.True(Host.Find("text").activeSelf, "The countdown text hid less than 45 frames after Go!");
         Do("frames 10");
-        Assert.False(Host.Find("text").activeSelf);
+        Assert.False(Host.Find("text").activeSelf, "The countdown text was still shown 55 frames after Go!");
     }
 
     [Fact]
@@ -66,7 +92,8 @@
         // Half the Horizontal axis gives 10.5 degrees of steer, which is 21 per unit.
         Assert.Equal(10.5f, Get<WheelCollider>("Car0/WheelFL").steerAngle, 3);
         Assert.Equal("LWTLA", Get<Animation>("Car0").playing);
-        Assert.True(Host.Find("Car0").transform.eulerAngles.z > 180);
+        float lean = Host.Find("Car0").transform.eulerAngles.z;
+        Assert.True(lean > 180, "A Horizontal axis of 0.5 should lean Car0 past 180 degrees on z, but z was " + lean);
         // A wheel rpm of 60 is 360 degrees a second, and the 7.2 degrees the wheel mesh turns in
         // one frame is a fiftieth of that.
         Assert.Equal(7.2f, Host.Find("Car0/WheelFL_2").transform.eulerAngles.x, 2);
@@ -162,18 +189,20 @@
     {
         Do("pref SoundSLC 1", "pref ScorePrefs 100");
         RaceToGo();
-        Assert.False(Get<AudioSource>("Car0/CarCollideSound").isPlaying);
+        Assert.False(Get<AudioSource>("Car0/CarCollideSound").isPlaying,
+            "CarCollideSound was already playing before any hit");
         // Together the eight hits take health from 100 to 30 and, with SoundSLC at 1, start the
         // crash sound.
         foreach (string obstacle in new[] { "B1", "Concrete_Barrier_029", "1", "2", "3", "BL1", "GameObject", "Mesh" })
             Do("collide Car0 " + obstacle);
         Assert.Equal(30, Car.health);
-        Assert.True(Get<AudioSource>("Car0/CarCollideSound").isPlaying);
+        Assert.True(Get<AudioSource>("Car0/CarCollideSound").isPlaying,
+            "Eight hits with SoundSLC at 1 left CarCollideSound silent");
         // Reaching stay1 at health 90 adds 750 to the 100 points, sets park1 and stops time:
         // timeScale is 0 and Time.time holds across frames.
         Do("set Car0 Racing_Car_01.health 90", "collide Car0 stay1");
         Assert.Equal(850, PlayerPrefs.GetInt("ScorePrefs"));
-        Assert.True(Car.park1);
+        Assert.True(Car.park1, "Reaching stay1 did not set park1; health was " + Car.health);
         Assert.Equal(0f, Time.timeScale);
         float frozen = Time.time;
         Do("frames 3");
@@ -191,8 +220,8 @@
         Do("set Car0 Racing_Car_01.health " + health, "collide Car0 stay1");
         Assert.Equal(points, PlayerPrefs.GetInt("ScorePrefs"));
         // Exactly one of the five flags must be set, the one given for the band; each is read by
-        // reflection from the public field of that name.
-        Assert.Equal(new[] { flag }, new[] { "park", "park1", "park2", "noPts", "gmaeOVer" }.Where(f => (bool)typeof(Racing_Car_01).GetField(f).GetValue(Car)));
+        // reflection from the public bool field of that name, and a missing field fails by name.
+        Assert.Equal(new[] { flag }, SetFlags(Car));
     }
 
     [Fact]
@@ -203,14 +232,14 @@
         // A hit at health 10 ends the game, costs 100 points (150 to 50) and stops time; an empty
         // tank does the same, and the next frame draws parking4.
         Do("set Car0 Racing_Car_01.health 10", "collide Car0 B1");
-        Assert.True(Car.gmaeOVer);
+        Assert.True(Car.gmaeOVer, "A hit at health 10 did not end the game; health is now " + Car.health);
         Assert.Equal(50, PlayerPrefs.GetInt("ScorePrefs"));
         Assert.Equal(0f, Time.timeScale);
         Do("frames 1");
         Click("RestartBtn");
         RaceToGo();
         Do("set Car0 Racing_Car_01.fuel 0", "frames 1");
-        Assert.True(Car.gmaeOVer);
+        Assert.True(Car.gmaeOVer, "An empty tank did not end the game; fuel is " + Car.fuel);
         Assert.Equal(0f, Time.timeScale);
         Do("frames 1");
         Assert.Contains("parking4", Drawn("texture"));
@@ -255,12 +284,13 @@
         Assert.Equal(frozen, Time.time);
         Assert.Equal(fuel, Car.fuel);
         Assert.Equal(points, Racing_Car_01.scoring);
-        Assert.False(Get<AudioSource>("Car0/CarSound").isPlaying);
+        Assert.False(Get<AudioSource>("Car0/CarSound").isPlaying, "CarSound kept playing while paused");
         Assert.Contains("pauseDialogue", Drawn("texture"));
         Click("ResumeBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Idle", Racing_Car_01.race_mode);
-        Assert.True(Get<AudioSource>("Car0/CarSound").isPlaying);
+        Assert.True(Get<AudioSource>("Car0/CarSound").isPlaying,
+            "CarSound did not restart after Resume, so it was not playing when Pause held it");
         Do("frames 1");
         Assert.DoesNotContain("pauseDialogue", Drawn("texture"));
     }
